UI parts built through the kit can be given a name, parent and position, but no size. Text, images and buttons all come out at whatever size a new RectTransform has, and a builder that wants another has to fetch the transform, cast it and set the size itself, as the canvas code already does. Let a scene builder state the size when it creates any of these parts, and make the full screen size easy to ask for, so that overlays can match the canvas. Existing calls must keep giving the same objects as today.

The four UI helpers share one root. `Text`, `Image` and `Button` each begin by calling `UI` with a name, a parent and a local position, and `UI` makes a `GameObject` with a `RectTransform`, sets the tag if there is one, parents it and places it. Nothing on that path touches the dimensions of the rectangle. The only helper that does is `Canvas`, which casts its transform and writes `sizeDelta` by hand after `UI` returns.

That is a real gap for a class whose job is to describe scenes in short calls. A builder can place a button at (100, -200, 0) in one expression, but to make it wide and flat it has to keep the result, reach for `gameObject.transform`, cast to `RectTransform` and assign. The rectangle matters more for UI than for a plain object: it probably decides where a button can be clicked, how text is laid out and how far an image reaches, though how much of that the scenes rely on still has to be checked.

Since everything passes through `UI`, that is where the size belongs. I give it an optional `Vector2? size` and have the other three accept the same argument and hand it down. Writing the cast into each helper would also work, but it would repeat the line from `Canvas` three more times. A separate resize helper called afterwards would still leave every caller with two steps, and for `Text`, `Image` and `Button` it would need the component's object first.

The argument is nullable rather than defaulting to `default`, which is how `localPosition` does it. For a position, zero is a sensible neutral value. For a size it is not: a default of (0, 0) would either collapse every existing part or have to be treated as a code for "not given", and then nobody could ask for an empty rectangle on purpose. With null meaning "leave it alone", an omitted size writes nothing and the part keeps what a new `RectTransform` has, exactly as now. An explicit `Vector2.zero` is honoured.

The new parameter goes last in each signature. Callers use these helpers with positional arguments, for instance a back button made with a handler, a null parent and a position, or a screen tint made with a name only. Those calls bind to the same parameters as before. In `Image` the fourth argument remains the fill, and in `UI` the fourth remains the tag, so the helpers pass the size by name; passing it in fourth position to `UI` would try to bind a vector to the tag and fail to compile.

`Canvas` then becomes the first user of the option. It needs the screen dimensions as a vector, and so would any tint or fade meant to cover the screen, so I expose that vector as `ScreenSize` and let `Canvas` pass it. It is a property that reads `Screen.width` and `Screen.height` on each call rather than a static field, because `Canvas` reads them at the moment it is built today, and a field would freeze them at whatever they were when the class was first used.

There is one small shift in order. The size is now written straight after the object is created, before the tag, the parent and the position, where `Canvas` used to write it at the very end. The position is still assigned after the size, so the caller's local position has the last word. Parenting is done with `false`, which keeps local values rather than recomputing them from world space, so the size should survive that step too.

Two inputs show the effect. `Canvas()` on an 800x600 screen ends with a `sizeDelta` of (800, 600) under the present lines and with the same value under the new ones. A button called with a position of (100, -200, 0) and a wanted size of (160, 40) cannot be expressed in one call today; with the new argument it comes back at that position with a `sizeDelta` of (160, 40), and leaving the argument out gives the rectangle it gets now.

I set `sizeDelta` because the canvas code already does, and it equals the rectangle's size as long as the anchors sit at one point. `UI` sets no anchors, so that should hold for a freshly made part. If a builder later stretches the anchors, the number becomes an offset from the parent's size, as is usual for a `RectTransform`; I say in the summary that the size is in pixels and leave anchoring to the caller.

A test should pin down that each of the four helpers with a size yields that `sizeDelta` and still the requested local position, that omitting it matches a bare new `RectTransform`, that an explicit zero size is kept, and that `Canvas` equals `ScreenSize`. For `Image` it is worth passing both a fill and a size, so that a mix-up between the two arguments would show.

@@ -132,42 +132,70 @@
         return g;
     }
 
-    /// <summary>A UI object (RectTransform) under a parent, at a local position.</summary>
-    public static GameObject UI(string name, Transform parent = null, Vector3 localPosition = default, string tag = null)
+    /// <summary>
+    /// A UI object (RectTransform) under a parent, at a local position. The size is in pixels;
+    /// without one the object keeps the size of a new RectTransform.
+    /// </summary>
+    public static GameObject UI(
+        string name,
+        Transform parent = null,
+        Vector3 localPosition = default,
+        string tag = null,
+        Vector2? size = null)
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
+        if (size != null) ((RectTransform)g.transform).sizeDelta = size.Value;
         if (tag != null) g.tag = tag;
         if (parent != null) g.transform.SetParent(parent, false);
         g.transform.localPosition = localPosition;
         return g;
     }
 
+    /// <summary>The size of the whole screen, for the canvas and for UI parts that cover it.</summary>
+    public static Vector2 ScreenSize { get { return new Vector2(Screen.width, Screen.height); } }
+
     /// <summary>The object named "Canvas" that holds the UI, as large as the 800x600 screen.</summary>
     public static GameObject Canvas()
     {
-        GameObject canvas = UI("Canvas");
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-        return canvas;
-    }
-
-    public static Text Text(string name, Transform parent = null, string text = "", Vector3 localPosition = default)
-    {
-        Text t = UI(name, parent, localPosition).AddComponent<Text>();
+        return UI("Canvas", size: ScreenSize);
+    }
+
+    /// <summary>A UI text; the size, if given, is that of the box around it.</summary>
+    public static Text Text(
+        string name,
+        Transform parent = null,
+        string text = "",
+        Vector3 localPosition = default,
+        Vector2? size = null)
+    {
+        Text t = UI(name, parent, localPosition, size: size).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent = null, Vector3 localPosition = default, float fill = 1f)
-    {
-        Image im = UI(name, parent, localPosition).AddComponent<Image>();
+    /// <summary>A UI image with a blank sprite; give it ScreenSize to cover the screen.</summary>
+    public static Image Image(
+        string name,
+        Transform parent = null,
+        Vector3 localPosition = default,
+        float fill = 1f,
+        Vector2? size = null)
+    {
+        Image im = UI(name, parent, localPosition, size: size).AddComponent<Image>();
         im.sprite = Sprite(name);
         im.fillAmount = fill;
         return im;
     }
 
-    public static Button Button(string name, UnityAction onClick, Transform parent = null, Vector3 localPosition = default)
-    {
-        GameObject g = UI(name, parent, localPosition);
+    /// <summary>A UI button with a blank image; the size, if given, is that of both.</summary>
+    public static Button Button(
+        string name,
+        UnityAction onClick,
+        Transform parent = null,
+        Vector3 localPosition = default,
+        Vector2? size = null)
+    {
+        GameObject g = UI(name, parent, localPosition, size: size);
         g.AddComponent<Image>().sprite = Sprite(name);
         Button b = g.AddComponent<Button>();
         b.onClick.AddListener(onClick);
